The launch-period messages carry a start and an end date but cannot say whether a given date belongs to the period, so each caller must work that out and may mishandle the last day. Both the table and the view message should answer this, counting whole days inclusively and never matching while a bound is unset.

Both message classes end with plain get and set properties such as cdFuncionario and dsFuncionario, and nothing after them gives any behaviour over the period itself. A caller holding dtInicial and dtFinal has to compare them by hand. The trap is the time of day: if dtFinal is 31 March 2024 at 00:00 and the date tested is 31 March 2024 at 15:30, a direct comparison with dtFinal puts the date outside the period, although it falls on the last day.

I want the question answered on the message, by comparing only the Date part of all three values. For a period from 1 to 31 March 2024, 31 March at 15:30 then gives true and 1 April at 00:00 gives false. I make it a method rather than a boolean property because the data layer probably maps public properties to columns, and a computed property could be mistaken for one. The two classes have no common base declared beyond IMessage, so I repeat the short method in each instead of introducing a shared type for one expression.

Unset bounds need care, since DateTime.MinValue stands for not assigned. Without an explicit check, an unset dtInicial would act as an open start and accept every earlier date. I test it against DateTime.MinValue and return false. An unset dtFinal needs no check of its own: no date on or after a real start day can also be on or before the minimum day. If the bounds are inverted by at least a day, no date satisfies both comparisons, so the answer is false there too.

On the view message I leave dtValidadeInicial and dtValidadeFinal out of the answer and say so in its comment, so that both messages agree for the same period. A test should pin down the first and last days with a time of day, the days just outside, each bound left unset, and equal results from both classes.

@@ -98,6 +98,16 @@
             set { this._cdFuncionario = value; }
         }
         #endregion
+
+        /// <summary>
+        /// Tells whether the day of data falls between dtInicial and dtFinal, both days included.
+        /// False while either bound is unset. Kept as a method so it is not taken for a column.
+        /// </summary>
+        public bool ContemData(DateTime data)
+        {
+            return this._dtInicial != DateTime.MinValue
+                && data.Date >= this._dtInicial.Date && data.Date <= this._dtFinal.Date;
+        }
     }
 
     /// <summary>
@@ -229,5 +239,16 @@
             set { this._dsFuncionario = value; }
         }
         #endregion
+
+        /// <summary>
+        /// Tells whether the day of data falls between dtInicial and dtFinal, both days included.
+        /// False while either bound is unset. Gives the same answer as the table message:
+        /// dtValidadeInicial and dtValidadeFinal are not considered.
+        /// </summary>
+        public bool ContemData(DateTime data)
+        {
+            return this._dtInicial != DateTime.MinValue
+                && data.Date >= this._dtInicial.Date && data.Date <= this._dtFinal.Date;
+        }
     }
 }
